Ending an edit on a MaxId record fails badly when TableName, ColName or Guid is null. Both text properties can be set to null freely. EndEdit then dies with a bare NullReferenceException that does not say which field or record is at fault. By then the edit is already marked closed and the audit log may hold some of its rows. An edit whose table name started out null and was then filled in also crashes, although it is a real change. Wanted: a clear error that names the field and the record and leaves the edit open so it can be fixed or cancelled, and no crash when a value was null at the start of an edit.

EndEdit builds LogSettingDetailInfo rows from the current and snapshot values. For Add and Delete it calls GetType() and ToString() on Guid, TableName and ColName unconditionally. For Edit it does the same on the current value whenever it differs from the snapshot, and calls ToString() on the snapshot value for OldValue. The constructor starts the text fields as empty strings, but the setters are public auto-properties, so nothing stops a caller from assigning null. When that happens the first dereference throws a NullReferenceException.

That exception is unhelpful in three ways. It names neither the column nor the record. It comes after m_Editing has been set to false, so CancelEdit no longer does anything and the snapshot can no longer be restored through the normal path. With Add or Delete and a null ColName, the Guid and TableName rows are already in DetailList when the crash happens, so the inherited propertyUpdatedLog is left half-built, with no CreateDate and no tbMaxId table tag.

There is a second, separate failure in the Edit branch. If TableName was null when BeginEdit took the snapshot and the caller then sets it to "tbOrder", the values differ and the row is built. Evaluating OldValue calls this._origianlMaxIdInfo.TableName.ToString() and crashes. Filling in a previously missing value is a legitimate change and should be logged, not rejected. For that case I write an empty OldValue, which matches how Add and Delete already represent "no previous value".

For the current-value case I want to fail, but with a useful message and before touching any state. I add one small private check, called once each for Guid, TableName and ColName at the top of EndEdit. It runs before m_Editing is cleared and only when propertyUpdatedLog is not null. That way the existing early return for a missing log behaves exactly as today. If the check throws, the flag is still set, the snapshot is still there, DetailList is untouched, and CancelEdit still works. It throws InvalidOperationException, because the object is in a state where the operation cannot complete. The argument exceptions do not fit, since no argument was passed. The message names the record by the Guid from the snapshot, because the current Guid may be the null one. It also names the operation type and the column, and points at the two ways out: set a value, where an empty string is fine, or call CancelEdit.

The check must not reject anything that works today. So it throws only where the current code would throw on the current value. For Add and Delete that means whenever the value is null. For Edit it means only when the current value is null and the snapshot value is not, because that is the only way a null current value reaches a GetType() call there. If both are null, the ordinal string comparison sees them as equal, no row is built, and EndEdit succeeds today. It keeps succeeding. Other operation types build no rows, so they never throw.

I considered converting null to an empty string in the rows instead of throwing, so every case would succeed. I chose not to. A TableName/ColName pair that is null on an Add or Delete is almost certainly a caller bug. Silently writing "" into the audit trail would hide it, and this record exists to describe a real table and column pair. I also considered assigning "" back into the properties during EndEdit. That would alter data the caller owns as a side effect of logging. The snapshot side is different: a null there only means the caller started from a blank value. Treating it as empty changes nothing the caller can see except that the crash goes away.

MaxId and OrderId need nothing, because they are value types whose ToString() cannot fail. AreEqual and CancelEdit already handle nulls through plain assignment and == comparison, so they stay as they are. The comment about clearing the flag first still holds, since the flag is still cleared before the log-null check.

Two examples. Take an Add where ColName was set to null. Today EndEdit adds the Guid and TableName rows, then throws NullReferenceException at ColName.GetType(), with m_Editing already false. With the change it throws InvalidOperationException saying "MaxIdInfo <guid> cannot end its Add edit: ColName is null…" before anything changes, and a following CancelEdit restores the snapshot. Now take an Edit where TableName goes from null to "tbOrder". Today it crashes on OldValue. With the change it produces one row with ColumnName "TableName", NewValue "tbOrder" and OldValue "", and the log is stamped as usual.

Tests should pin down several things. Add and Delete with a null TableName or ColName throw InvalidOperationException whose message contains the column name. After that throw, DetailList is still empty and CancelEdit restores the original values. An Edit from a non-null value to null throws. An Edit where the value stays null succeeds with no row for that column. An Edit from null to a value logs an empty OldValue. Existing behaviour, including the OrderId-before-MaxId order in Edit rows, must be unaffected.

@@ -124,6 +124,15 @@
         {
             if (m_Editing)
             {
+                // Text values that would have to be written but are null are rejected here, before
+                // the flag or the log changes, so the edit stays open and CancelEdit still works.
+                if (this.propertyUpdatedLog != null)
+                {
+                    EnsureLoggable("Guid", this.Guid, this._origianlMaxIdInfo.Guid);
+                    EnsureLoggable("TableName", this.TableName, this._origianlMaxIdInfo.TableName);
+                    EnsureLoggable("ColName", this.ColName, this._origianlMaxIdInfo.ColName);
+                }
+
                 // Clearing the flag first ends the edit even when the log is null and the method
                 // returns early.
                 m_Editing = false;
@@ -199,7 +208,8 @@
                             ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
                             ColumnType = this.Guid.GetType().ToString(),
                             NewValue = this.Guid.ToString(),
-                            OldValue = this._origianlMaxIdInfo.Guid.ToString()
+                            // A value that was null when the edit began is logged as empty.
+                            OldValue = this._origianlMaxIdInfo.Guid == null ? "" : this._origianlMaxIdInfo.Guid.ToString()
                         });
                     }
                     if (this._origianlMaxIdInfo.TableName != this.TableName)
@@ -211,7 +221,7 @@
                             ColumnAlias = LanguageHelper.GetValue(TableName_DisplayName),
                             ColumnType = this.TableName.GetType().ToString(),
                             NewValue = this.TableName.ToString(),
-                            OldValue = this._origianlMaxIdInfo.TableName.ToString()
+                            OldValue = this._origianlMaxIdInfo.TableName == null ? "" : this._origianlMaxIdInfo.TableName.ToString()
                         });
                     }
                     if (this._origianlMaxIdInfo.ColName != this.ColName)
@@ -223,7 +233,7 @@
                             ColumnAlias = LanguageHelper.GetValue(ColName_DisplayName),
                             ColumnType = this.ColName.GetType().ToString(),
                             NewValue = this.ColName.ToString(),
-                            OldValue = this._origianlMaxIdInfo.ColName.ToString()
+                            OldValue = this._origianlMaxIdInfo.ColName == null ? "" : this._origianlMaxIdInfo.ColName.ToString()
                         });
                     }
                     // In this branch OrderId is checked before MaxId, so changed rows come out as
@@ -269,6 +279,29 @@
                     this.propertyUpdatedLog.TableName = "tbMaxId";
                 }
                 this._origianlMaxIdInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive InvalidOperationException when a text value that EndEdit would have
+        /// to write into the log is null. Add and Delete write every column; Edit writes a column
+        /// only when it differs from the snapshot, so a value that stays null is accepted.
+        /// </summary>
+        private void EnsureLoggable(string columnName, string currentValue, string originalValue)
+        {
+            if (currentValue != null)
+            {
+                return;
+            }
+            OperationType operationType = this.propertyUpdatedLog.OperationType;
+            bool written = operationType == OperationType.Add
+                || operationType == OperationType.Delete
+                || (operationType == OperationType.Edit && originalValue != null);
+            if (written)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaxIdInfo {0} cannot end its {1} edit: {2} is null and cannot be written to the tbMaxId log. Set {2} to a value (an empty string is allowed) or call CancelEdit.",
+                    this._origianlMaxIdInfo.Guid, operationType, columnName));
             }
         }
 
